The suite only ever checks one input per call and one client at a time. Login, AS_GetRecords and Generic each run with a single fixed set of values, so a count or echo that is right only by chance would pass. Nothing shows that several clients working at once each get their own answers back. Nothing shows that closing one client leaves the others working. Both are how the Delphi client really uses the server. Please widen the coverage to several inputs per call and several live clients, without loosening any existing check.

The suite opens one shared stand-in server per class through the `Servidor` fixture and builds a fresh `KBpCajefTests` for every test. Each test opens its own `KBpCajef`, usually through `Conectar`, makes a few calls and checks the echoed values. The fixture and the `ReinicioAlFinal` orderer look well thought out. The cases themselves are thin.

`ProgramLogin` is checked only for `{ "pedro", "clave" }`. `AS_GetRecords` is checked only for `{ "1", 2 }` with "SELECT 1", giving a count of 2. `Generic` is checked only for `{ "a", 1 }`, giving 2. Take `AS_GetRecords` with `{ "1", 2 }`: the present test expects the return "SELECT 1", `cuenta` 2 and `parametros` "". The command text is always the same literal and the array always has two values. The test cannot tell whether the server really echoes the command text or happens to match "SELECT 1". It also cannot tell whether the count follows the number of values or is the number 2 by accident. `DBNullYNullSeVuelvenVacio` adds one more point, a DBNull counted as 1, so the rule is probably "one per value received". Still, nothing exercises a longer array.

The tests never have more than one client alive at the same moment, except in `TrasReiniciarElServidor`, and there the calls are strictly sequential. The Delphi side can hold several connections. A mix-up of sessions or channels on the server would go unnoticed: an answer could reach the wrong proxy, or closing one channel could tear down shared state. `Dispose_CierraElCanal` only shows that the disposed client itself fails with an `ObjectDisposedException` text. It says nothing about a neighbour that is still open.

I plan to turn the three single-input tests into theories. `ProgramLogin` takes the user and the key as `InlineData`, with the existing pair kept as the first row and a second pair added. The datos echo is then compared against whatever was sent. `AS_GetRecords` and `Generic` take object arrays, and `InlineData` with an `object[]` as the first argument is ambiguous. So these two use `MemberData` fed by small static methods placed just before each test. The first row in each is exactly the old input with the old expectations, so no check is dropped. The new rows only add points.

For `AS_GetRecords` the rows are: `{ "1", 2 }` with "SELECT 1" and 2 as before, `{ "x" }` with "SELECT 2" and 1, and `{ 1, "dos", 3, "cuatro" }` with "SELECT * FROM T" and 4. The command text now varies, so the assert on the return value really tests the echo. The test still expects `parametros` to come back as "" in every row, as it does today. For `Generic` the rows are `{ "a", 1 }`, `{ "a" }` and `{ "a", 1, "b", 2 }`. The expected count is `enviados.Length` and the expected datos is the array itself. With `{ "a", 1, "b", 2 }` the new test expects 4 and the same four values back. Before, only 2 and `{ "a", 1 }` were ever seen.

I keep all values to strings and ints, since those are the only types the existing echoes already show surviving the trip. xUnit can serialize such arrays, so each row shows up as its own case. An empty array is left out on purpose: with DBNull the server already sends back a single empty string, and an empty array may get similar treatment, which I cannot pin down from these lines.

For concurrency I add a test that opens four clients one after another with `Conectar` and then drives each from its own `Task`. Each task makes five rounds of `AS_GetRecords` and `Generic`, with values unique to that client and round: the query "SELECT i" and the pair `{ consulta, vuelta }`. An answer that lands on the wrong proxy then shows up as a mismatch. The clients are opened before the tasks start on purpose. `Conectar` writes its out values into the instance fields `datos` and `error`. Calling it from several threads would make those fields race. Their values are never read there, but the race is still sloppy.

For the same reason, each task declares its own locals for the count, the params, the owner data and the returned values instead of reusing `cuenta`, `ownerData` or `datos`. The doc comment on those fields says only that they start fresh per test. I extend it to say they are for use from one thread. That keeps the comment true now that one test deliberately avoids them.

`Task.WaitAll` rethrows any failed assertion inside an `AggregateException`, so a mismatch still fails the test, just with one more wrapper. The clients are disposed in a `finally` so that a failure does not leave four channels open on the shared fixture. A leak there could disturb the tests that follow, and with the restart test at the end that matters.

For independence after close I add a test that keeps one client open with `using`, opens and disposes a second one, and then checks that the first still answers. It expects `Generic({ "a" })` to return 1 with `{ "a" }` echoed, and `AS_GetRecords` to return "SELECT 1" with a count of 1. Both expectations follow the count rule already seen. This sits right after `Dispose_CierraElCanal`, its natural companion.

I considered adding more cases after a server restart instead, such as whether a client keeps working after its retried call. The orderer's own comment warns that after a restart the Mono net.tcp listener sometimes drops a new connection. A second restart test would have to run after the first and would inherit that flakiness. The orderer also matches only one method name. So I leave the restart path alone and put the new tests where they run on a fresh host.

The orderer needs no change. Theory rows keep their method names, so `OrderBy` on the name still gives false for all of them and keeps them in place. Only `TrasReiniciarElServidor` moves to the end, exactly as its comment says. The concurrent test opens four connections before that restart, on the healthy listener.

The task based test needs `System.Threading.Tasks`, the only new import. Everything else it uses is already in the file: `KBpCajef`, `Conectar`, and the xUnit `Theory`, `InlineData` and `MemberData` attributes from the namespace already imported. Test method names change only in their signatures, and nothing outside the test class refers to them by name except the orderer, which uses `TrasReiniciarElServidor`, untouched.

What these tests pin down: the CommandText echo holds for more than one text, and the count follows the number of values sent. Login echoes whatever credentials it gets. Concurrent clients never see each other's answers. Disposing one client leaves another able to make both a plain call and a provider call.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using KBpCajefServer;
 using Xunit;
 using Xunit.Abstractions;
@@ -62,7 +63,8 @@
         private Servidor servidor;
         /// <summary>
         /// xUnit builds a new KBpCajefTests for each test, so these out and ref holders start at
-        /// null or 0 every time; only the fixture is shared.
+        /// null or 0 every time; only the fixture is shared. They are meant for one thread: a test
+        /// that calls from several tasks keeps its own locals instead.
         /// </summary>
         private object datos, ownerData;
         private string error;
@@ -84,26 +86,37 @@
             return cajef;
         }
 
-        [Fact]
-        public void ProgramLogin()
+        [Theory]
+        [InlineData("pedro", "clave")]
+        [InlineData("cajero", "1234")]
+        public void ProgramLogin(string usuario, string clave)
         {
             using (KBpCajef cajef = new KBpCajef())
             {
                 cajef.Set_Appserver("127.0.0.1", servidor.Puerto);
-                Assert.Equal(0, cajef.ProgramLogin(new object[] { "pedro", "clave" }, out datos, out error));
-                Assert.Equal(new object[] { "pedro", "clave" }, datos);
+                Assert.Equal(0, cajef.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
+                Assert.Equal(new object[] { usuario, clave }, datos);
                 Assert.Equal("", error);
             }
         }
 
-        [Fact]
-        public void AS_GetRecords()
-        {
-            using (KBpCajef cajef = Conectar("pedro"))
-            {
-                object parametros = new object[] { "1", 2 };
-                Assert.Equal("SELECT 1", cajef.AS_GetRecords("dsp", -1, out cuenta, 0, "SELECT 1", ref parametros, ref ownerData));
-                Assert.Equal(2, cuenta);
+        // Params sent, the CommandText the server should echo, and how many values it should count
+        public static IEnumerable<object[]> ParametrosDeRegistros()
+        {
+            yield return new object[] { new object[] { "1", 2 }, "SELECT 1", 2 };
+            yield return new object[] { new object[] { "x" }, "SELECT 2", 1 };
+            yield return new object[] { new object[] { 1, "dos", 3, "cuatro" }, "SELECT * FROM T", 4 };
+        }
+
+        [Theory]
+        [MemberData(nameof(ParametrosDeRegistros))]
+        public void AS_GetRecords(object[] enviados, string consulta, int esperados)
+        {
+            using (KBpCajef cajef = Conectar("pedro"))
+            {
+                object parametros = enviados;
+                Assert.Equal(consulta, cajef.AS_GetRecords("dsp", -1, out cuenta, 0, consulta, ref parametros, ref ownerData));
+                Assert.Equal(esperados, cuenta);
                 Assert.Equal("", parametros);
             }
         }
@@ -136,13 +149,22 @@
             }
         }
 
-        [Fact]
-        public void Generic()
-        {
-            using (KBpCajef cajef = Conectar("pedro"))
-            {
-                Assert.Equal(2, cajef.Generic(new object[] { "a", 1 }, out datos));
-                Assert.Equal(new object[] { "a", 1 }, datos);
+        // Generic answers with how many values it got and echoes them back
+        public static IEnumerable<object[]> ValoresDeGeneric()
+        {
+            yield return new object[] { new object[] { "a", 1 } };
+            yield return new object[] { new object[] { "a" } };
+            yield return new object[] { new object[] { "a", 1, "b", 2 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(ValoresDeGeneric))]
+        public void Generic(object[] enviados)
+        {
+            using (KBpCajef cajef = Conectar("pedro"))
+            {
+                Assert.Equal(enviados.Length, cajef.Generic(enviados, out datos));
+                Assert.Equal(enviados, datos);
             }
         }
 
@@ -163,6 +185,47 @@
                 Assert.Equal(new object[] { "PROG1", "PROG2" }, datos);
                 cajef.AsignaEmpresa(new object[] { "EMP1" });
                 Assert.Equal(3, cajef.GenerarRMT(new object[] { 1, 2, 3 }));
+            }
+        }
+
+        [Fact]
+        public void VariosClientesALaVez()
+        {
+            // Each client sends its own values, so an answer that reaches the wrong client shows up
+            // as a mismatch. The clients are opened before the tasks start, because Conectar writes
+            // into the shared fields datos and error.
+            const int clientes = 4;
+            KBpCajef[] cajefs = new KBpCajef[clientes];
+            for (int i = 0; i < clientes; i++)
+                cajefs[i] = Conectar("pedro");
+            try
+            {
+                Task[] tareas = new Task[clientes];
+                for (int i = 0; i < clientes; i++)
+                {
+                    KBpCajef cajef = cajefs[i];
+                    string consulta = "SELECT " + i;
+                    tareas[i] = Task.Run(() =>
+                    {
+                        for (int vuelta = 0; vuelta < 5; vuelta++)
+                        {
+                            object parametros = new object[] { consulta, vuelta };
+                            object propios = null;
+                            int registros;
+                            Assert.Equal(consulta, cajef.AS_GetRecords("dsp", -1, out registros, 0, consulta, ref parametros, ref propios));
+                            Assert.Equal(2, registros);
+                            object devueltos;
+                            Assert.Equal(2, cajef.Generic(new object[] { consulta, vuelta }, out devueltos));
+                            Assert.Equal(new object[] { consulta, vuelta }, devueltos);
+                        }
+                    });
+                }
+                Task.WaitAll(tareas);
+            }
+            finally
+            {
+                foreach (KBpCajef cajef in cajefs)
+                    cajef.Dispose();
             }
         }
 
@@ -185,6 +248,22 @@
             // ObjectDisposedException.
             COMException ex = Assert.Throws<COMException>(() => cajef.Generic(new object[] { "a" }, out datos));
             Assert.Contains("ObjectDisposedException", ex.Message);
+        }
+
+        [Fact]
+        public void Dispose_NoAfectaAOtroCliente()
+        {
+            using (KBpCajef queda = Conectar("pedro"))
+            {
+                KBpCajef cerrado = Conectar("pedro");
+                cerrado.Dispose();
+                // Closing one client's channel must leave the other's session and channel working
+                Assert.Equal(1, queda.Generic(new object[] { "a" }, out datos));
+                Assert.Equal(new object[] { "a" }, datos);
+                object parametros = new object[] { "1" };
+                Assert.Equal("SELECT 1", queda.AS_GetRecords("dsp", -1, out cuenta, 0, "SELECT 1", ref parametros, ref ownerData));
+                Assert.Equal(1, cuenta);
+            }
         }
 
         [Fact]
